Saving changes to an existing repository row through InsertOrUpdate has no effect unless the object passed in is already tracked by the context. A row that carries a Guid is ignored without any error, so the following Save writes nothing and the user's edit is lost.

Passing such a row should stage its current values as an update of the stored row, still written only by Save. Who created the row, and when, must stay as stored. New rows and already tracked rows should behave as they do now, and a Guid that matches no row should still stage nothing.

InsertOrUpdate promises two things and does one. Its only branch tests String.IsNullOrEmpty(repository.Guid), and inside it the row gets a new Guid and goes into context.Repositories. For a row that already has a Guid the method falls through and returns. The comment above it even says so, which makes the gap documented but no less surprising for a method with this name.

The gap stays hidden in one common case. If the caller loads a row through this same context, changes a property and calls Save, the context most likely picks the change up by itself, and InsertOrUpdate is not needed at all. It shows when the object is not tracked: built from a submitted form, or loaded through another context. Then nothing connects that object to the context, and SaveChanges has nothing to write. No exception is raised either, so the caller believes the edit is stored.

Take a stored row with Guid "a1", Hrid "tools" and Url "old". A caller builds a separate object with Guid "a1", Hrid "tools" and Url "new", passes it to InsertOrUpdate and calls Save. Under the present lines the Guid is not empty, the branch is skipped and Url stays "old". Under the new lines the stored row is found, its Url becomes "new", and Save writes it. If instead the Guid is null, both versions assign a fresh Guid and add the row, because that branch keeps its content and only gains a return.

The obvious alternative is to attach the passed object and mark it as modified. I do not want that, for two reasons. Attaching fails when the context already tracks another instance with the same key, and that happens easily if the caller has read the row earlier in the same unit of work. Marking the whole entity modified also writes every column, including the creation fields, which an object built from a form may well leave at their defaults. Finding the tracked or stored instance and copying values onto it avoids both problems.

For the lookup I check context.Repositories.Local first and then query by Guid. Local covers a row that is already tracked, including one that has been added but not saved yet and so cannot be found by a query. The query covers the ordinary detached case, and the instance it returns is tracked, so assigning its properties is enough to stage an update. The cost is one extra database read when the row is not tracked yet, which I find acceptable for an edit.

If the lookup returns the very object that was passed in, there is nothing to copy, and I skip that with ReferenceEquals. A tracked row therefore keeps whatever state the context has for it, as today. If the lookup returns null, the method stages nothing, which is also what happens now. I considered inserting the row under its given Guid, but that would turn a stale edit of a deleted row into its resurrection, and nobody asks for that.

The copy itself names its properties: Hrid, IsExternal, Description, Url, LastModifiedByGuid, LastModifiedAt, Username and Password. CreatedByGuid and CreatedAt are left out on purpose, so a caller that does not carry them cannot wipe the creation record. The modification fields do come from the caller, since this method has no parameter saying who performs the change. Values are taken as they are: a null Description on the passed object clears the stored one, so callers have to pass a complete row.

Named assignments have one weakness: a column introduced later can be forgotten. CreateRepository also fills the row property by property, so I leave a short remark there, just before it calls InsertOrUpdate, pointing to the copy method. Whether the entity has further scalar columns that CreateRepository never sets still has to be checked against its class; if it does, they need a decision too. Linked users and projects are not part of the copy, and the comment on the method should say this plainly.

The contract about saving does not move. InsertOrUpdate still only stages, and the header comment should now say that what it stages is either a new row or new values for a stored one. The visible difference for callers is that a detached row with a known Guid now really changes the database on Save. Any caller that passes such a row today presumably wants exactly that.

A test should pin the detached case first: store a row, pass a separate object with the same Guid and another Url, save, and read it back through a fresh context. The same test can leave CreatedAt and CreatedByGuid unset on the passed object and assert that the stored ones survive. Further cases are a second instance while the first is already tracked, a tracked row passed as itself, an unknown Guid that leaves the table unchanged, and a row with an empty Guid that is still inserted once. One more check should confirm that nothing reaches the database before Save.

@@ -2,7 +2,8 @@
  * Data access over DataContext for repository rows and their user links. Reads eagerly load
  * related data. CreateRepository fills the audit fields and saves at once. InsertOrUpdate and
  * Delete only stage changes in the context, so a caller must call Save afterwards for them to
- * reach the database. Dispose disposes the context passed to the constructor.
+ * reach the database. InsertOrUpdate stages either a new row or new values for a stored one.
+ * Dispose disposes the context passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,17 @@
             newRepository.LastModifiedAt = System.DateTime.Now;
             newRepository.Username = userName;
             newRepository.Password = password;
+            // A property set above that may change later also belongs in CopyEditableValues.
             InsertOrUpdate(newRepository);
             Save();
             return newRepository;
         }
 
         /// <summary>
-        /// Only a row with an empty or null Guid gets a new Guid and is added to the context. This
-        /// method does nothing for a row that already has a Guid.
+        /// A row with an empty or null Guid gets a new Guid and is added to the context. For a row
+        /// that already has a Guid, its values are staged as an update of the stored row with that
+        /// Guid. The creation fields of the stored row are kept, and linked users and projects are
+        /// not touched. A Guid that matches no row stages nothing.
         /// </summary>
         public void InsertOrUpdate(TblVcsRepository repository)
         {
@@ -72,6 +76,15 @@
             {
                 repository.Guid = Guid.NewGuid().ToString();
                 context.Repositories.Add(repository);
+                return;
+            }
+
+            var stored = FindForUpdate(repository.Guid);
+            // When the passed object is itself the tracked one, the context already follows its
+            // changes and there is nothing to copy.
+            if (stored != null && !ReferenceEquals(stored, repository))
+            {
+                CopyEditableValues(repository, stored);
             }
         }
 
@@ -105,5 +118,32 @@
         {
             context.Dispose();
         }
+
+        /// <summary>
+        /// Returns the instance the context tracks for the guid, loading it if necessary, or null
+        /// when there is no such row.
+        /// </summary>
+        private TblVcsRepository FindForUpdate(string guid)
+        {
+            // Local also holds rows that are added but not saved yet, which a query cannot find.
+            return context.Repositories.Local.FirstOrDefault(r => r.Guid == guid)
+                ?? context.Repositories.FirstOrDefault(r => r.Guid == guid);
+        }
+
+        /// <summary>
+        /// Copies every value that may change after creation. CreatedByGuid and CreatedAt are left
+        /// out on purpose, so an update cannot overwrite them.
+        /// </summary>
+        private static void CopyEditableValues(TblVcsRepository source, TblVcsRepository target)
+        {
+            target.Hrid = source.Hrid;
+            target.IsExternal = source.IsExternal;
+            target.Description = source.Description;
+            target.Url = source.Url;
+            target.LastModifiedByGuid = source.LastModifiedByGuid;
+            target.LastModifiedAt = source.LastModifiedAt;
+            target.Username = source.Username;
+            target.Password = source.Password;
+        }
     }
 }
